The view popup misbehaves when its notifications arrive more than once. Each SETUP_MAP_LAYOUT that finds a user image stacks another circle behaviour on the toolbar image. A later message that finds no image shows the white profile icon but keeps the circle styling and the forced width. Two CLOSE_POPUP messages in quick succession from a DetailPage can both pop, closing more than this popup. A pop on an empty popup stack is unhandled. Repeated Close events from the view model each send CLOSE_POPUP again. Every repeat should leave the popup in the same state as a single notification.

The constructor wires up three reactions: SETUP_MAP_LAYOUT from MainPage, CLOSE_POPUP from a DetailPage, and the view model's Close event. All three assume they fire once. Nothing in the code enforces that, and each one goes wrong when it fires again.

For SETUP_MAP_LAYOUT, the image branch calls `imageToolbar.Behaviors.Add(new ImageBehaviorInCircle { ... })` on every message. Two messages that both find an image leave two circle behaviours on `imageToolbar`, and a third leaves three. The `SetBinding` on `WidthRequestProperty` is harmless when repeated, because setting the same binding again just replaces it. The else branch is the worse case. If an earlier message attached the circle and bound the width to `Height`, a later message with a null image only swaps `Source` to `IC_PERFIL_BRANCO`. The behaviour and the width binding stay, so the white icon gets the circle treatment meant for the user photo.

I keep a reference to the behaviour I attach. The image branch removes the old behaviour before adding a fresh one, so there is always exactly one, and the new one picks up the current `imageToolbar.CornerRadius`. The no-image branch calls a small reset helper. It removes that behaviour, calls `RemoveBinding` on `WidthRequestProperty`, and puts `WidthRequest` back to -1, the Xamarin.Forms default. I could instead search `Behaviors` for any `ImageBehaviorInCircle`. But this page is the only thing here that adds one, and a field is simpler and avoids touching behaviours someone else might add. Whether removing the behaviour fully restores the image depends on `ImageBehaviorInCircle` undoing its work when it is detached. That is probably so, but it still has to be checked in that class. The catch block stays as it is, since it only fills in a missing source.

For CLOSE_POPUP, the handler awaits `PopPopupAsync` first and unsubscribes only afterwards. MessagingCenter delivers synchronously. If a second message is sent while the first pop is still awaiting, the subscription is still live, the handler runs again, and a second popup is popped, probably the page underneath. That contradicts the "One-shot" comment. If the pop throws, for example because the popup stack is already empty, the unsubscribe is never reached. The exception also escapes an async lambda with no handler. I move the unsubscribe ahead of the await and wrap the pop in a try/catch that swallows the failure, in the same `catch (Exception)` style the layout handler already uses. I do not want to depend on the exact exception type the popup library throws for an empty stack. I also rewrite the comment so it says why the unsubscribe comes first.

For the Close event, `Popup_Close` sends CLOSE_POPUP as a ViewPage on every raise. If the view model raises Close twice, say from a double tap, whoever listens probably reacts twice. A boolean guard forwards only the first raise. The page is built fresh by the factory in MainViewModel (`() => new ViewPage()`), so the flag never needs resetting within a page's lifetime.

The header comment describes these behaviours, so I update it. It now says a no-image message undoes an earlier circle layout, and that CLOSE_POPUP goes out only the first time Close is raised. The public surface does not change. The constructor has the same signature, so the tests that open a `ViewPage` with a `ViewRegistroViewModel` still compile and behave the same on a single notification.

Two examples. First, an image message followed by a second image message. Today `Behaviors` holds two circle behaviours; afterwards it holds one. Second, an image message followed by a null-image message. Today the icon shows with the width still bound to `Height` and the circle still attached. Afterwards the icon shows with no circle behaviour, no width binding and `WidthRequest` at -1. For close handling, two CLOSE_POPUP messages back to back today can lead to two `PopPopupAsync` calls. Afterwards only the first message reaches the handler.

Tests should cover these cases. Send SETUP_MAP_LAYOUT twice with an image and assert exactly one `ImageBehaviorInCircle` in `Behaviors`. Send it with an image and then without, and assert the behaviour is gone and `WidthRequest` is -1. Send CLOSE_POPUP twice from a DetailPage and assert only one popup is popped. Raise Close twice and assert a single CLOSE_POPUP from the ViewPage.

@@ -1,8 +1,8 @@
 /*
  * Popup backed by ViewRegistroViewModel. On SETUP_MAP_LAYOUT from MainPage, it loads the user's
- * image into the toolbar as a circle, or falls back to the white profile icon. It closes the
- * topmost popup on the first CLOSE_POPUP from a DetailPage, and sends CLOSE_POPUP as a ViewPage
- * when its view model raises Close.
+ * image into the toolbar as a circle, or falls back to the white profile icon, undoing any circle
+ * layout left by an earlier message. It closes the topmost popup on the first CLOSE_POPUP from a
+ * DetailPage, and sends CLOSE_POPUP as a ViewPage the first time its view model raises Close.
  */
 using System;
 using Em_Ponto.Controls;
@@ -18,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ViewPage : BasePopupPage<IViewViewModel>
     {
+        // The circle behaviour currently attached to imageToolbar, so a repeated SETUP_MAP_LAYOUT
+        // replaces it instead of stacking another one.
+        ImageBehaviorInCircle circleBehavior;
+
+        // Set once CLOSE_POPUP has been sent for the view model's Close event.
+        bool closeSent;
+
         public ViewPage()
         {
             InitializeComponent();
@@ -40,10 +47,20 @@
                         // The width follows the image's own Height, so the toolbar image is always
                         // as wide as it is tall.
                         imageToolbar.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(Height), source: imageToolbar));
-                        imageToolbar.Behaviors.Add(new ImageBehaviorInCircle { CornerRadius = imageToolbar.CornerRadius, BorderColor = Color.White });
+                        // SETUP_MAP_LAYOUT may arrive more than once: replace the circle behaviour
+                        // instead of adding a new one on every message.
+                        if (circleBehavior != null)
+                        {
+                            imageToolbar.Behaviors.Remove(circleBehavior);
+                        }
+
+                        circleBehavior = new ImageBehaviorInCircle { CornerRadius = imageToolbar.CornerRadius, BorderColor = Color.White };
+                        imageToolbar.Behaviors.Add(circleBehavior);
                     }
                     else
                     {
+                        // No image any more: undo the circle layout left by an earlier message.
+                        ResetCircleLayout();
                         imageToolbar.Source = Helpers.Resources.IC_PERFIL_BRANCO;
                     }
                 }
@@ -56,10 +73,18 @@
             MessagingCenter.Unsubscribe<DetailPage, string>(this, CLOSE_POPUP);
             MessagingCenter.Subscribe<DetailPage, string>(this, CLOSE_POPUP, async (sender, args) =>
             {
-                await this.Navigation.PopPopupAsync();
+                // One-shot: unsubscribe before awaiting, so a CLOSE_POPUP that arrives while the pop
+                // is still running is ignored instead of popping another popup.
+                MessagingCenter.Unsubscribe<DetailPage, string>(this, CLOSE_POPUP);
 
-                // One-shot: later CLOSE_POPUP messages from DetailPage are ignored.
-                MessagingCenter.Unsubscribe<DetailPage, string>(this, CLOSE_POPUP);
+                try
+                {
+                    await this.Navigation.PopPopupAsync();
+                }
+                catch (Exception)
+                {
+                    // Nothing left to pop, e.g. the popup was already closed by other means.
+                }
             });
 
             ((ViewRegistroViewModel)ViewModel).Close += Popup_Close;
@@ -67,7 +92,26 @@
 
         void Popup_Close(object sender, EventArgs e)
         {
+            // Close may be raised more than once; only the first one is forwarded.
+            if (closeSent)
+            {
+                return;
+            }
+
+            closeSent = true;
             MessagingCenter.Send(this, CLOSE_POPUP, "Yep");
+        }
+
+        void ResetCircleLayout()
+        {
+            if (circleBehavior != null)
+            {
+                imageToolbar.Behaviors.Remove(circleBehavior);
+                circleBehavior = null;
+            }
+
+            imageToolbar.RemoveBinding(VisualElement.WidthRequestProperty);
+            imageToolbar.WidthRequest = -1;
         }
     }
 }
